When the G-code checks in the line runner tests fail, the failure says very little. A count mismatch reports only two numbers, with nothing about the program that produced them. A file that the run left empty surfaces as a confusing sequence or count mismatch. A malformed or culture-formatted move line either throws a bare parse or index exception or, for a decimal comma, is silently read as the wrong number. The tests should fail with messages that name the offending line, the file or the program text, so a regression can be diagnosed from the failure alone.

The tests in this class run a picture through StartLineRunner and then read the temporary G-code file back with File.ReadAllLines. Most of the checks count lines equal to "G1 Z-0.5" or "G1Z5" with Assert.Equal on two integers. When one of these fails, xUnit prints only the expected and actual counts. Nothing shows where the lowerings and raisings went, so whoever reads the failure has to rerun the test and dump the file by hand to learn anything.

The file is created up front by Path.GetTempFileName, so it always exists and is empty before a run. If StartLineRunner stops writing, for example because a mode traces nothing or an exception is swallowed, the tests do not say so. The first test then fails on gcode.Take(3) with an empty sequence, and the other tests fail on counts of zero. A missing program looks just like a wrong one. For the fixed tool-tip theory it is worse: gcode[gcode.Length - 3] throws IndexOutOfRangeException on a file shorter than three lines, which points at the test rather than the runner.

The Cuts parser has its own weak spots. It splits each "G1 X" line on spaces and calls float.Parse on parts[1].Substring(1) and parts[2].Substring(1). A line with fewer than three words throws IndexOutOfRangeException. A word that is not a number throws a FormatException that names neither the line nor its position. Substring(1) also drops the first character whatever it is, so a second word that is not a Y coordinate is read as one. Worst of all, float.Parse with the default style allows thousands separators. A culture leak that writes "G1 X1,5 Y0" is read under the invariant culture as X = 15, not rejected. The bounds assertion then fails with a point far outside the rectangle, and nothing hints that the number was misread.

My plan is to keep every existing check exactly as strict, or stricter, and to give each one a message. I add a ReadGcode helper on the instance, since it needs gcodeFile. It asserts that the file exists and that it holds at least one line, naming the path in both messages. It then returns the lines. The empty-file case is the important one, and it is the one GetTempFileName makes otherwise invisible. The InsidesFirst test, which expects no file, keeps calling File.Exists directly and does not use the helper. ASecondRunReplacesTheFirst keeps reading the whole text, because it compares the two runs' files as strings.

For the counts I add AssertLineCount(expected, gcode, expectedLine). It computes the same count and checks it with Assert.True(actual == expected, message). The message gives both numbers, the line searched for, and the whole program joined with Environment.NewLine. Assert.Equal on integers has no message overload, so Assert.True with the equality is the plain way to attach context without weakening the comparison. Each place that counted "G1 Z-0.5" or "G1Z5" switches to it: the rectangle test, both LeastLifts tests, the fixed tool-tip theory and the pathing theory.

In Cuts I keep the structure and the comment that explains the chain breaking. I add a running line number, and I route both coordinates through a new ParseCoordinate(word, axis, line, lineNumber). It checks that the word starts with the expected axis letter and that the remainder parses under NumberStyles.AllowLeadingSign | AllowDecimalPoint with the invariant culture. Otherwise it throws a FormatException that quotes the line, its number and the bad word. A separate check throws the same kind of exception when a move line has fewer than three words. With this style, thousands separators and exponents are rejected. That matches what the ExportToGcode test already demands of the writer: plain decimals, no exponent, no culture formatting.

Under the present lines, "G1 X1,5 Y0" becomes the point (15, 0, 0). The rectangle test then reports only "(15.0, 0.0, 0.0)" from the bounds assertion. Under the new lines the same input throws a FormatException saying that G-code line n, "G1 X1,5 Y0", expected X followed by a plain decimal and found "X1,5". A line "G1 X2" throws today with an index error. Under the new lines it fails with a message saying the line lacks its Y word.

The rectangle test gains messages in three more spots. Assert.True(runs > 0) now says that LongestLines traced no runs in rectangle.png. The bounds assertion now names the whole cut, from and to, besides the offending end, because a single end alone does not say which segment wandered out. The final Assert.Equal(12, cutPixels.Count) becomes an Assert.True on the same equality. Its message lists the pixels that were reached, sorted, so a missing corner or a stray neighbour is visible at once. I considered comparing against the exact expected set of twelve pixels, but that would be a new check rather than a clearer one. Math.Round rounds halves to even, so ends sitting exactly on 0.5 or 3.5 could map outside 1..4 or 1..3 even though the current count check passes. I leave that question alone.

For the fixed tool-tip theory I add a guard that the program has at least three lines before it indexes gcode.Length - 3. The guard message includes the program. ReadGcode already rules out an empty file, but a file of one or two lines would still raise an index exception without the guard.

The expected values stay the same everywhere: the same strings, the same counts and the same three-line header and two-line footer. The only behaviour that changes for a passing run is none at all. For a failing run, the exception type changes from IndexOutOfRangeException to an assertion failure or a FormatException with context, and comma or exponent coordinates now fail instead of being misread. The helpers use only System, System.Linq, System.Globalization, System.IO and xUnit, all of which the file already imports. Nothing outside the test class refers to Cuts, so the Cuts signature stays as it is.

What I want the failures to pin down is simple. An empty or missing file is reported as such, with its path. A count mismatch shows the program, and a malformed coordinate names its line. A bad rectangle coverage lists the pixels that were actually reached.

@@ -39,8 +39,10 @@
     {
         List<(Vector3, Vector3)> cuts = new List<(Vector3, Vector3)>();
         Vector3? last = null;
+        int lineNumber = 0;
         foreach (string line in gcode)
         {
+            lineNumber++;
             // A lowering ("G1 Z-") or a raising ("G1Z", no space) breaks the chain, so a cut only
             // joins two consecutive G1 X lines written while the tool stays down; G0 rapid moves
             // match neither branch and are skipped.
@@ -51,9 +53,13 @@
             else if (line.StartsWith("G1 X"))
             {
                 string[] parts = line.Split(' ');
+                if (parts.Length < 3)
+                {
+                    throw new FormatException($"G-code line {lineNumber} \"{line}\": a cut needs an X and a Y word.");
+                }
                 // G-code Y is read into z, the axis the bitmap's rows were laid along.
-                Vector3 point = new Vector3(float.Parse(parts[1].Substring(1), CultureInfo.InvariantCulture), 0f,
-                    float.Parse(parts[2].Substring(1), CultureInfo.InvariantCulture));
+                Vector3 point = new Vector3(ParseCoordinate(parts[1], 'X', line, lineNumber), 0f,
+                    ParseCoordinate(parts[2], 'Y', line, lineNumber));
                 if (last.HasValue)
                 {
                     cuts.Add((last.Value, point));
@@ -69,29 +75,63 @@
         return lines.Select(line => (line.StartPoint, line.EndPoint)).ToArray();
     }
 
+    // Reads the number after the axis letter of one word of a G1 X line, naming the line when it
+    // is not a plain invariant decimal; a decimal comma or an exponent fails here instead of being
+    // read as some other number.
+    private static float ParseCoordinate(string word, char axis, string line, int lineNumber)
+    {
+        if (word.Length < 2 || word[0] != axis
+            || !float.TryParse(word.Substring(1), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new FormatException($"G-code line {lineNumber} \"{line}\": expected {axis} followed by a plain decimal, found \"{word}\".");
+        }
+        return value;
+    }
+
+    // Reads the G-code the last run wrote. GetTempFileName leaves an empty file behind, so an
+    // empty file means the run wrote nothing, and that is reported with the path instead of
+    // surfacing as a missing line in a later comparison.
+    private string[] ReadGcode()
+    {
+        Assert.True(File.Exists(gcodeFile), $"No G-code file at {gcodeFile}.");
+        string[] gcode = File.ReadAllLines(gcodeFile);
+        Assert.True(gcode.Length > 0, $"The G-code file {gcodeFile} is empty; the run wrote no G-code.");
+        return gcode;
+    }
+
+    // Counts the lines equal to expectedLine and, on a mismatch, prints the whole program so the
+    // failure shows where the lowerings and raisings went.
+    private static void AssertLineCount(int expected, string[] gcode, string expectedLine)
+    {
+        int actual = gcode.Count(line => line == expectedLine);
+        Assert.True(actual == expected,
+            $"Expected {expected} lines \"{expectedLine}\" but found {actual} in:{Environment.NewLine}{string.Join(Environment.NewLine, gcode)}");
+    }
+
     [Fact]
     public void LongestLinesTurnsAFilledRectangleIntoGcode()
     {
         // rectangle.png, 6 x 5: pixels x 1..4, y 1..3 dark, a light border around them.
         ExampleScene scene = Run("rectangle.png", LineRunner.EnumQualityMode.LongestLines, LineRunner.EnumPathingMode.Diagonal);
 
-        string[] gcode = File.ReadAllLines(gcodeFile);
+        string[] gcode = ReadGcode();
         // A fixed start: absolute positioning, a first Z move at feed 300 and the spindle started
         // at 10000.
         Assert.Equal(new[] { "G90", "G1 Z3 F300", "M03 S10000" }, gcode.Take(3));
         Assert.Equal(new[] { "M05", "M02" }, gcode.Skip(gcode.Length - 2));
         int runs = scene.TheLineRunner.TheLines.Count;
-        Assert.True(runs > 0);
+        Assert.True(runs > 0, "LongestLines traced no runs in rectangle.png.");
         // Each entry of TheLines is lowered once to minus layerHeight and raised once to SafeZPos.
-        Assert.Equal(runs, gcode.Count(line => line == "G1 Z-0.5"));
-        Assert.Equal(runs, gcode.Count(line => line == "G1Z5"));
+        AssertLineCount(runs, gcode, "G1 Z-0.5");
+        AssertLineCount(runs, gcode, "G1Z5");
         // Every cut stays inside the rectangle's pixel squares, and passes through each of them.
         HashSet<(int, int)> cutPixels = new HashSet<(int, int)>();
         foreach ((Vector3 from, Vector3 to) in Cuts(gcode))
         {
             // Pixels x 1..4 and y 1..3 reach half a unit past their centres, hence 0.5 to 4.5 and
             // 0.5 to 3.5.
-            Assert.All(new[] { from, to }, end => Assert.True(end.x >= 0.5f && end.x <= 4.5f && end.z >= 0.5f && end.z <= 3.5f, end.ToString()));
+            Assert.All(new[] { from, to }, end => Assert.True(end.x >= 0.5f && end.x <= 4.5f && end.z >= 0.5f && end.z <= 3.5f,
+                $"{end} in the cut {from} -> {to} lies outside the rectangle."));
             // Samples each cut every hundredth of its length and rounds to the nearest pixel
             // centre; 12 distinct pixels matches the whole 4 x 3 block.
             for (float t = 0f; t <= 1f; t += 0.01f)
@@ -100,7 +140,8 @@
                 cutPixels.Add(((int)Math.Round(point.x), (int)Math.Round(point.z)));
             }
         }
-        Assert.Equal(12, cutPixels.Count);
+        Assert.True(cutPixels.Count == 12,
+            $"Expected the cuts to cover 12 pixels but they cover {cutPixels.Count}: {string.Join(", ", cutPixels.OrderBy(pixel => pixel))}");
     }
 
     [Fact]
@@ -117,7 +158,7 @@
             (new Vector3(2f, 0f, 1f), new Vector3(2f, 0f, 1f)),
         }, Ends(scene.TheLineRunner.TheLines));
         // Three lowerings for three lines: each entry of TheLines is cut with one lowering.
-        Assert.Equal(3, File.ReadAllLines(gcodeFile).Count(line => line == "G1 Z-0.5"));
+        AssertLineCount(3, ReadGcode(), "G1 Z-0.5");
     }
 
     [Fact]
@@ -136,7 +177,7 @@
             (new Vector3(0f, 0f, 2f), new Vector3(2f, 0f, 2f)),
             (new Vector3(4f, 0f, 0f), new Vector3(4f, 0f, 0f)),
         }, Ends(scene.TheLineRunner.TheLines));
-        Assert.Equal(2, File.ReadAllLines(gcodeFile).Count(line => line == "G1 Z-0.5"));
+        AssertLineCount(2, ReadGcode(), "G1 Z-0.5");
     }
 
     [Theory]
@@ -147,11 +188,13 @@
         // A tool tip of 1 leaves room for one pass a run only.
         ExampleScene scene = Run("rectangle.png", quality, LineRunner.EnumPathingMode.VerticalAndHorizontal, 1f);
 
-        string[] gcode = File.ReadAllLines(gcodeFile);
+        string[] gcode = ReadGcode();
         int runs = scene.TheLineRunner.TheLines.Count;
-        Assert.Equal(runs, gcode.Count(line => line == "G1 Z-0.5"));
-        Assert.Equal(runs, gcode.Count(line => line == "G1Z5"));
+        AssertLineCount(runs, gcode, "G1 Z-0.5");
+        AssertLineCount(runs, gcode, "G1Z5");
         // The last raise sits just before M05 and M02, so the program ends with the tool up.
+        Assert.True(gcode.Length >= 3,
+            $"Expected at least a raise, M05 and M02 but the program has {gcode.Length} lines:{Environment.NewLine}{string.Join(Environment.NewLine, gcode)}");
         Assert.Equal("G1Z5", gcode[gcode.Length - 3]);
     }
 
@@ -176,7 +219,7 @@
         {
             Assert.All(lines, line => Assert.Equal(line.StartPoint, line.EndPoint));
         }
-        Assert.Equal(runs, File.ReadAllLines(gcodeFile).Count(line => line == "G1 Z-0.5"));
+        AssertLineCount(runs, ReadGcode(), "G1 Z-0.5");
     }
 
     [Fact]
